Log mode always polls with a limit of 100 entries and never asks for a download. So the example cannot try other entry limits or the download path without a rebuild. Log mode should take an optional entry limit and an optional download request from the command line. When they are absent, it should behave as it does now.

Today the tool reads the mode, the tag and an optional third argument. The third argument becomes `deviceName` and only matters to `ReadLabel`. In log mode the read loop always calls `processor.PollLog(link, 100, false)`, and a comment states that fixed choice. Log mode takes no notice of the third argument. The two values `PollLog` accepts are therefore fixed, and the tool cannot exercise smaller or larger limits or the download flag.

Log mode ignores the third argument today, so I can give it a log-specific meaning without changing value or label mode. In log mode the third argument becomes the entry limit, and a fourth argument, the literal word `download`, turns the download flag on. I considered making all of this a set of named options. That would mean rewriting the positional parsing the tool already uses, and the usage text already describes positional optional parts, so staying positional fits better. The defaults stay at 100 and false when the arguments are missing, so existing invocations without a third argument behave exactly as before. I parse the limit with `int.TryParse` instead of `Number`. That way a bad value gets a clear message and exit code 1, not an exception.

The checks reject a non-numeric or non-positive limit, and a fourth argument other than `download`. Each prints a message and returns 1. They run before the processor lookup and before `InitializeLogConfiguration`, so a bad option never touches the link. The exit-code summary and the usage line need to mention the new option. The comment above the read call now states something false and must change too. Tests should pin down the default, a custom limit, the download flag, the rejection of `0` and `abc`, and the unchanged label mode with a device name.

For example, `log "tag" 20 download` currently polls with 100 and false. With the change it polls with 20 and true. `log "tag" abc` currently runs with 100 entries. With the change it prints that "abc" is not a positive number and exits with 1. `label "tag" Ups1` still passes "Ups1" to `ReadLabel`.

@@ -11,18 +11,36 @@
     public static class Program
     {
         /// <summary>
-        /// Exit code 1 means a bad mode, a missing tag, or a tag that no processor serves. Exit
-        /// code 0 means standard input ran out.
+        /// Exit code 1 means a bad mode, a missing tag, a bad log option, or a tag that no
+        /// processor serves. Exit code 0 means standard input ran out.
         /// </summary>
         public static int Main(string[] args)
         {
             if (args.Length < 2 || Array.IndexOf(new[] { "value", "label", "log" }, args[0]) < 0)
             {
-                Console.Error.WriteLine("usage: <value|label|log> \"<tag>\" [device name]");
+                Console.Error.WriteLine("usage: <value|label|log> \"<tag>\" [device name | max entries [download]]");
                 return 1;
             }
             // An absent device name reaches ReadLabel as an empty string.
             string mode = args[0], tag = args[1], deviceName = args.Length > 2 ? args[2] : string.Empty;
+            // In log mode the third argument is the entry limit and a fourth argument "download"
+            // asks for a download. Without them the poll asks for at most 100 entries and no download.
+            int maxEntries = 100;
+            bool download = false;
+            if (mode == "log" && args.Length > 2)
+            {
+                if (!int.TryParse(args[2], out maxEntries) || maxEntries <= 0)
+                {
+                    Console.Error.WriteLine("The entry limit \"" + args[2] + "\" is not a positive number.");
+                    return 1;
+                }
+                if (args.Length > 3 && args[3] != "download")
+                {
+                    Console.Error.WriteLine("Unknown log option \"" + args[3] + "\".");
+                    return 1;
+                }
+                download = args.Length > 3;
+            }
 
             var link = new UpsLink(new FactorySymmetraPX_250_500Kva().GetNewDeviceObject(1));
             TagProcessor processor = link.Device.GetTagProcessor(tag);
@@ -51,10 +69,10 @@
                     // example, 0x8000 is parsed as 32768 and stored as -32768.
                     link.Registers[Number(parts[0])] = (short)Number(parts[1]);
                 }
-                // Log mode asks for at most 100 entries and no download.
+                // Log mode uses the entry limit and download choice taken from the arguments.
                 Print(mode == "value" ? processor.ReadValue(link)
                     : mode == "label" ? processor.ReadLabel(link, tag, deviceName)
-                    : processor.PollLog(link, 100, false));
+                    : processor.PollLog(link, maxEntries, download));
             }
             return 0;
         }
